The branch lookup can only match what the user types against CMFilRazSo. CMFilNomFa is read and returned with every row, yet nobody can search on it, so someone who knows a branch only by that value gets an empty list. Please make the data-store helper offer the same starts-with search on CMFilNomFa, within one company, sorted either by CMFilNomFa or by branch code. It should take the same two parameters and return the same columns as today's searches, as cursors 2 and 3. Cursors 0 and 1 must keep their numbers and results.

The helper defines two cursors, W005O2 and W005O3. Both select CMFilNomFa, CMFilRazSo, CMEmpCod, CMFilCod and CMFilCgc from CMFil, and both restrict the rows with CMEmpCod = @AV15Ec and CMFilRazSo like @lV18FilRazSoc. The only difference is the order: the first sorts by CMFilRazSo, the second by CMFilCod. So CMFilNomFa is the first column of every row, but no statement ever compares it with the filter. The gap is in the WHERE clause, and nothing a caller does with the existing cursors can get around it.

Take company 1 with a branch whose CMFilRazSo is "Comercio Geral Ltda" and whose CMFilNomFa is "Loja Centro", and a filter value of "Loja%". Today cursor 0 and cursor 1 both return nothing, because "Comercio Geral Ltda" is not like "Loja%". With the new statements, cursors 2 and 3 both return that branch. A filter of "Comercio%" works the other way round: cursors 0 and 1 still find the row, and 2 and 3 do not.

The shortest route would be to widen the two existing conditions with an OR on CMFilNomFa. I reject that because it changes what every present search returns: rows would appear in a list sorted by CMFilRazSo although their CMFilRazSo does not begin with the typed text. The lookup should keep its current answers, and matching on the other column should be something the class chooses. Separate cursors give exactly that, and they fit a helper that already spends one cursor per ordering.

I want two new cursors rather than one, because the present search has two orders and the new one should not offer less. Cursor 2 sorts by CMEmpCod and CMFilNomFa, cursor 3 by CMEmpCod and CMFilCod. With code 1 as "Loja Sul" and code 2 as "Loja Centro", the filter "Loja%" gives 2 then 1 from cursor 2, and 1 then 2 from cursor 3. They go after the existing entries, since cursors are addressed by position and putting them earlier would renumber what the class already runs.

The parameters stay the same on purpose: @AV15Ec as a small integer, then @lV18FilRazSoc as a varchar of 80. The name of the second one reads a little oddly next to CMFilNomFa, but it is the same filter text, so the class can hand over the same two values in the same order whichever cursor it picks. The trailing percent sign is not part of any of the statements, so it probably arrives inside the value; the new statements rely on that in the same way as the old ones.

Three things have to move together in the code: the cursor list, the definitions and the branch in getResults that copies each row into the buffers. If a cursor were defined without its getResults case, the query would run but the buffers would never be filled for it. The column list and its order are identical, so the new cases read two varchars, two shorts and a varchar just like the existing ones. The class summary also needs correcting, because it promises one cursor for each cursor the class runs, which no longer holds until the class opens the new ones.

The class builds its provider with a parameterless new wcm02c__default(), and that keeps compiling. To use the new searches it will probably have to supply buffer sets for cursors 2 and 3 as well; that still has to be checked, along with the provider accepting more cursors than it has buffer sets. One data edge matters too: if CMFilNomFa can be null, such a branch matches no LIKE pattern, so even a bare "%" leaves it out of the new lists.

A test should pin the two-branch example in both orders, a branch that matches on only one of the two columns, and a matching branch of another company that must stay out. It should also run cursors 0 and 1 on the same rows and confirm that their results and order are the present ones.

@@ -5,10 +5,12 @@
 using GeneXus.Data.NTier.ADO;
 namespace GeneXus.Programs {
 	/// <summary>
-	/// Data-store helper of wcm02c: one cursor for each cursor the class runs, numbered as it numbers them, with
+	/// Data-store helper of wcm02c: the cursors the class can run, numbered as it numbers them, with
 	/// the columns its buffers read, the parameters in the order it passes them and the table it names.
-	/// Drafted from the class: the company's branches (CMFil) whose name starts with the filter, by name ("R")
-	/// or by branch code.
+	/// Drafted from the class: the company's branches (CMFil) whose name (CMFilRazSo) starts with the filter,
+	/// by name ("R", cursor 0) or by branch code (cursor 1).
+	/// Cursors 2 and 3 take the same parameters and fill the same buffers, but match the filter against
+	/// CMFilNomFa: cursor 2 sorts by CMFilNomFa and cursor 3 by branch code.
 	/// </summary>
 	public class wcm02c__default : DataStoreHelperBase, IDataStoreHelper
 	{
@@ -18,6 +20,8 @@
 			return new Cursor[] {
 			  new ForEachCursor(def[0])
 			, new ForEachCursor(def[1])
+			, new ForEachCursor(def[2])
+			, new ForEachCursor(def[3])
 			};
 		}
 
@@ -36,9 +40,21 @@
 				new Object[] {"@AV15Ec",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@lV18FilRazSoc",SqlDbType.VarChar,80,0}
 				};
+				Object[] prmW005O4;
+				prmW005O4 = new Object[] {
+				new Object[] {"@AV15Ec",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@lV18FilRazSoc",SqlDbType.VarChar,80,0}
+				};
+				Object[] prmW005O5;
+				prmW005O5 = new Object[] {
+				new Object[] {"@AV15Ec",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@lV18FilRazSoc",SqlDbType.VarChar,80,0}
+				};
 				def= new CursorDef[] {
 					new CursorDef("W005O2", @"SELECT [CMFilNomFa], [CMFilRazSo], [CMEmpCod], [CMFilCod], [CMFilCgc] FROM [CMFil] WITH (NOLOCK) WHERE [CMEmpCod] = @AV15Ec and [CMFilRazSo] like @lV18FilRazSoc ORDER BY [CMEmpCod], [CMFilRazSo]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW005O2,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("W005O3", @"SELECT [CMFilNomFa], [CMFilRazSo], [CMEmpCod], [CMFilCod], [CMFilCgc] FROM [CMFil] WITH (NOLOCK) WHERE [CMEmpCod] = @AV15Ec and [CMFilRazSo] like @lV18FilRazSoc ORDER BY [CMEmpCod], [CMFilCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW005O3,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("W005O4", @"SELECT [CMFilNomFa], [CMFilRazSo], [CMEmpCod], [CMFilCod], [CMFilCgc] FROM [CMFil] WITH (NOLOCK) WHERE [CMEmpCod] = @AV15Ec and [CMFilNomFa] like @lV18FilRazSoc ORDER BY [CMEmpCod], [CMFilNomFa]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW005O4,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("W005O5", @"SELECT [CMFilNomFa], [CMFilRazSo], [CMEmpCod], [CMFilCod], [CMFilCgc] FROM [CMFil] WITH (NOLOCK) WHERE [CMEmpCod] = @AV15Ec and [CMFilNomFa] like @lV18FilRazSoc ORDER BY [CMEmpCod], [CMFilCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW005O5,100, GxCacheFrequency.OFF ,true,false )
 				};
 			}
 		}
@@ -63,6 +79,20 @@
 					((short[]) buf[3])[0] = rslt.getShort(4);
 					((string[]) buf[4])[0] = rslt.getVarchar(5);
 					return;
+				case 2 :
+					((string[]) buf[0])[0] = rslt.getVarchar(1);
+					((string[]) buf[1])[0] = rslt.getVarchar(2);
+					((short[]) buf[2])[0] = rslt.getShort(3);
+					((short[]) buf[3])[0] = rslt.getShort(4);
+					((string[]) buf[4])[0] = rslt.getVarchar(5);
+					return;
+				case 3 :
+					((string[]) buf[0])[0] = rslt.getVarchar(1);
+					((string[]) buf[1])[0] = rslt.getVarchar(2);
+					((short[]) buf[2])[0] = rslt.getShort(3);
+					((short[]) buf[3])[0] = rslt.getShort(4);
+					((string[]) buf[4])[0] = rslt.getVarchar(5);
+					return;
 			}
 		}
 	}
